When the broker session cleanup stalls, the logs say almost nothing about why. While it waits for MqttService to stop, it asks for a stop every few seconds and writes no log line at all. Missing user data is retried with no record of which field is absent. A failed attempt logs one generic message that does not say whether connecting, unsubscribing or disconnecting failed. A second caller that arrives during a run returns silently. Since the loop can run forever, the log should show what it is waiting for, how long it has waited, and what each failed attempt hit.

The cleanup loop in `Run_` has only one way out, and that is a successful `CleanSession`. Until that happens it sleeps 3 seconds on `dummyEvent`, either after asking MqttService to `SoftStop` or after a failed or skipped attempt. The callers that call `RunSynchronous` block on `WaitFinish` for as long as that loop runs. If it never ends, part of the app hangs, and the only trace in the log is the "Cleaning mqtt session..." / "Could not clean the session" pair, and only if the loop ever gets that far.

The first blind spot is the waiting branch. When `CanStartCleaningup` is false, the code calls `RequestMqttServiceStop` and waits, with no log at all. Take status `Disconnected` while the service still reports running. Today the log stays silent for as long as that lasts. The state that blocks the cleanup is exactly what someone needs to see: the connection status value and whether `MqttServiceRunning` is true. I want one trace when the loop starts waiting, and another whenever that pair of values changes. I also want a periodic warning with the number of checks and the elapsed time, so a long stall stands out. Logging on every pass would add a line every 3 seconds forever, so I log on change and then every `WaitLogInterval` checks. At 20 checks that is about one warning per minute.

I could log inside `RequestMqttServiceStop`, but that method knows nothing about the loop's state and would log on every pass. The loop has the counters, so the diagnostics belong there. For the state text I add a small `DescribeConnectionState` helper. It reads `connection_status` the same way `CanStartCleaningup` does and adds `MqttServiceRunning`. I do not touch `CanStartCleaningup` itself, so the decision logic stays exactly as it is. The helper reads the setting a second time, so in theory it could see a slightly newer value than the check did. For a log line that does not matter.

When the loop leaves the waiting branch, I log one trace saying the service is ready and how many checks it took. Then I reset the remembered state, so that if the service comes back and the loop waits again, it logs that wait too.

The second blind spot is user data. `LoadUserData` reads `account_id`, `user_id` and `username`, and sets `DeviceId` only if all three are present. If any is missing, the loop just disconnects and retries, and nothing says which one is absent. I add a warning that names the missing setting keys, and a trace on success. `DeviceId` is never checked. If it comes back empty, the third topic becomes the account id followed by "/control/devices/" and nothing more. An unsubscribe to that topic succeeds against the wrong topic, and the session is marked clean anyway. I am not changing that behaviour here, but the success trace should say whether the device id is present or missing so the case shows up. I leave account and user ids out of this trace. The key names and presence are enough to diagnose the problem.

In the loop, the old `if (UserDataLoaded && CleanSession())` relies on short-circuiting to skip `CleanSession`. I need a log line in the skipped case, so I split it into an `if (!UserDataLoaded)` trace and an `else if (CleanSession (attempt))` break. The control flow is the same. With no user data, nothing connects, `SafeDisconnect` runs and the loop waits. With user data, `CleanSession` runs and a true result breaks out. The comment above that condition refers to short-circuiting, which will no longer be accurate, so I reword it. The skip message is a trace rather than a warning, because `LoadUserData` has already warned about the same pass with the field names. Two warnings for one pass would only add noise.

For `CleanSession` the useful addition is which step failed. Connect, unsubscribe and disconnect share one catch, so a broker refusal and a failed unsubscribe produce the same line. I keep a `step` local, set it before each call, and put it in the error text. I also pass in the attempt number. The message keeps its existing wording "Could not clean the session ... Scheduling retrial." with the step and attempt inserted, so anyone searching for the old phrase still finds it. `CleanSession` is private, so changing its signature affects nobody else. The success path still sets `session_is_clean` to true and returns true.

`UnsubscribeTopics` builds three topic strings and hands them to the client. I log the joined list just before the call. An empty `DeviceId` or a wrong account then shows up directly in the topic text, instead of having to be inferred from which settings were missing.

In `Run`, an early return because `isRunning` is set is silent. For `RunAsync` that hides the fact that the request was folded into a run already in progress. For `RunSynchronous`, it hides that the caller is now blocked in `WaitFinish` on someone else's loop. A single trace there explains a wait in `RunSynchronous` that would otherwise look inexplicable. The return value and the locking stay as they are: the new line sits inside the same `lock (runLock)` block, before the same `return`.

Elapsed time comes from a `Stopwatch` started when `Run_` gets past the "already clean" check. That needs `System.Diagnostics`. `List<string>` for the missing fields needs `System.Collections.Generic`. `Mvx.Trace` is always written qualified in this file, so the `Trace` class from `System.Diagnostics` does not clash with it. I turn the list into an array before `String.Join`, which works with whichever overloads the target profile offers. The final "Session CLEANED" trace gains the attempt count, the wait-check count and the elapsed seconds. `ReconnectNow` is still called immediately after it, as before.

Two examples. First: status `Disconnected`, the service still running for a few cycles, then stopped, and the first connect refused. Today the log shows only "Cleaning mqtt session..." followed by "Could not clean the session. Scheduling retrial." and the exception. After the change it shows one "Waiting for MqttService to stop (status=Disconnected, mqttServiceRunning=True)" trace. Then "ready for cleanup after N checks". Then "Cleaning mqtt session... (attempt 1)". Then "Could not clean the session during connect (attempt 1). Scheduling retrial." with the exception. Second: `username` is empty. Today every pass is silent. After the change, each pass warns "User data incomplete, missing: username." and traces "User data not available (attempt n); retrying in 3s."

Nothing in the loop's exits, waits or settings changes. The 3-second `ReconnectionWait`, the `SoftStop` requests, the `session_is_clean` writes and the `ReconnectNow` call all happen exactly as they do today. A test with a fake `IMqttService` and client should check several things. A client whose `Unsubscribe` throws should produce an error naming the unsubscribe step and leave `session_is_clean` false. Holding the status at `Disconnected` with the service running for 20 checks should give exactly one state trace and one still-waiting warning. Empty user settings should produce a warning naming the missing keys without calling `Connect`.

@@ -11,6 +11,8 @@
 using Ixnovik.Core.Shared;
 using Mqtt.Plugin.M2Mqtt;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
 
 		private static readonly TimeSpan ReconnectionWait = TimeSpan.FromSeconds(3);
 
+		/// <summary>
+		/// Number of consecutive wait checks between "still waiting" warnings (about one minute).
+		/// </summary>
+		private const int WaitLogInterval = 20;
+
 		protected string AccountId;
 		protected string UserId;
 		protected string DeviceId;
@@ -95,6 +102,9 @@
 			UserName = IxnovikInfo.GetSetting<string> ("username");
 			if (UserDataLoaded) {
 				DeviceId = IxnovikInfo.DeviceId;
+				Mvx.Trace ("MqttSessionCleanService - User data loaded; device id " + (String.IsNullOrEmpty (DeviceId) ? "missing" : "present") + ".");
+			} else {
+				Mvx.Warning ("MqttSessionCleanService - User data incomplete, missing: " + DescribeMissingUserData () + ".");
 			}
 		}
 
@@ -106,11 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the settings that keep UserDataLoaded false, for diagnostics only.
+		/// </summary>
+		private string DescribeMissingUserData ()
+		{
+			var missing = new List<string> ();
+			if (String.IsNullOrEmpty (AccountId))
+				missing.Add ("account_id");
+			if (String.IsNullOrEmpty (UserId))
+				missing.Add ("user_id");
+			if (String.IsNullOrEmpty (UserName))
+				missing.Add ("username");
+			return String.Join (", ", missing.ToArray ());
+		}
+
 		public void Run()
 		{
 			lock (runLock) {
-				if (isRunning)
+				if (isRunning) {
+					Mvx.Trace ("MqttSessionCleanService - Cleanup already in progress; not starting another run.");
 					return;
+				}
 				// Reset inside the lock, so a WaitFinish that follows an early return still waits
 				// for the running cleanup.
 				finishedEvent.Reset ();
@@ -140,29 +167,65 @@
 				return;
 			}
 
+			var watch = Stopwatch.StartNew ();
+			int waitChecks = 0;
+			int attempt = 0;
+			string lastWaitState = null;
+
 			while (true) {
 				if (!CanStartCleaningup) {
+					string waitState = DescribeConnectionState ();
+					if (waitState != lastWaitState) {
+						Mvx.Trace ("MqttSessionCleanService - Waiting for MqttService to stop (" + waitState + "). Requesting SoftStop.");
+						lastWaitState = waitState;
+					}
+					waitChecks++;
+					if (waitChecks % WaitLogInterval == 0) {
+						Mvx.Warning ("MqttSessionCleanService - Still waiting for MqttService to stop after " + waitChecks + " checks (" + FormatElapsed (watch) + ", " + waitState + ").");
+					}
 					RequestMqttServiceStop ();
 					dummyEvent.WaitOne (ReconnectionWait);
 					continue;
 				}
 
+				if (lastWaitState != null) {
+					Mvx.Trace ("MqttSessionCleanService - MqttService ready for cleanup after " + waitChecks + " checks (" + DescribeConnectionState () + ").");
+					lastWaitState = null;
+				}
+
 				if (!UserDataLoaded) {
 					LoadUserData ();
 					SetupClient ();
 				}
 
-				// When user data is still missing, short-circuiting skips CleanSession, and the
-				// loop disconnects and retries.
-				if (UserDataLoaded && CleanSession()) {
+				attempt++;
+				// When user data is still missing, CleanSession is skipped, and the loop
+				// disconnects and retries.
+				if (!UserDataLoaded) {
+					Mvx.Trace ("MqttSessionCleanService - User data not available (attempt " + attempt + "); retrying in " + ReconnectionWait.TotalSeconds + "s.");
+				} else if (CleanSession (attempt)) {
 					break;
 				}
 				SafeDisconnect ();
 				dummyEvent.WaitOne (ReconnectionWait);
 			}
 
-            Mvx.Trace("Session CLEANED.");
+            Mvx.Trace("Session CLEANED after " + attempt + " attempt(s) and " + waitChecks + " wait check(s) in " + FormatElapsed (watch) + ".");
 			Mvx.GetSingleton<IMqttService> ().ReconnectNow ();
+		}
+
+		/// <summary>
+		/// Describes the state CanStartCleaningup decides on, for diagnostics only.
+		/// </summary>
+		private string DescribeConnectionState ()
+		{
+			MqttConnectionStatus status = (MqttConnectionStatus) IxnovikInfo.GetSetting<int>("connection_status");
+			return "status=" + status + ", mqttServiceRunning=" + MqttServiceRunning;
+		}
+
+		private static string FormatElapsed (Stopwatch watch)
+		{
+			return ((int) watch.Elapsed.TotalSeconds) + "s";
 		}
 
 		private void RequestMqttServiceStop ()
@@ -185,17 +248,20 @@
 		/// The session is marked clean only if connect, unsubscribe and disconnect all succeed; any
 		/// exception means another try after 3s.
 		/// </summary>
-		private bool CleanSession () {
-
-            Mvx.Trace("Cleaning mqtt session...");
-
+		private bool CleanSession (int attempt) {
+
+            Mvx.Trace("Cleaning mqtt session... (attempt " + attempt + ")");
+
+			string step = "connect";
 			try
 			{
 				client.Connect ();
+				step = "unsubscribe";
 				UnsubscribeTopics ();
+				step = "disconnect";
 				client.Disconnect ();
 			} catch (Exception e) {
-				Mvx.Error("Could not clean the session. Scheduling retrial. " + e.ToString());
+				Mvx.Error("Could not clean the session during " + step + " (attempt " + attempt + "). Scheduling retrial. " + e.ToString());
 				return false;
 			}
 			IxnovikInfo.SetSetting<bool> ("session_is_clean", true);
@@ -208,6 +274,7 @@
 				AccountId + "/control/user/" + UserId,
 				AccountId + "/control/devices/" + DeviceId
 			};
+			Mvx.Trace ("MqttSessionCleanService - Unsubscribing " + String.Join (", ", topics) + ".");
 			client.Unsubscribe (topics);          
 		}
 
